A submission keeps the chosen plan and the statement displayed for it in two separate dictionaries, each null until someone assigns it. Nothing ties them together, so a plan can be changed or dropped while the old statement ID stays behind. Callers should be able to record a plan and its statement in one step, withdraw both in one step, and ask which selected connection types have no statement. Choosing again for a connection type replaces both values. Code that uses the dictionaries directly must keep working.

SelectedPlans and DisplayedStatementIDs are two auto-properties of the same type, a dictionary from MMIConnectionType to int. The comment on the second says it is keyed the same way as the first, and that comment is all that links them. A plan choice is really one fact with two halves, the plan and the statement displayed for it, yet the class leaves each caller to write both halves and to remember both when the choice changes. Neither declaration has an initial value, so a caller must also create each dictionary before putting anything in it.

Take one connection type with plan 12 and statement 340, where the customer then moves to plan 15 with statement 345. Today a caller that updates only SelectedPlans ends up with plan 15 beside statement 340, and the object accepts that silently. On a fresh submission, even the first indexed write to SelectedPlans throws a NullReferenceException. With SelectPlan, the call for 12 and 340 creates both dictionaries and fills them, and the call for 15 and 345 overwrites both entries, leaving one matched pair.

The obvious alternative is a single dictionary whose value holds both integers. It would rule out a mismatch entirely, but it would change two public properties and probably the shape of whatever the submission is serialised into. I prefer to leave both properties exactly as they are and put the paired operations beside them. They are methods rather than computed properties for the same reason: a serialiser that walks public properties would pick up a new getter, whereas it passes over methods.

I also don't want to give the dictionaries initial values. That would turn null into an empty dictionary for every submission without plans, and some code may tell the two apart. Creating them inside SelectPlan limits the effect to callers that use it. An existing dictionary is reused, so a choice already stored for another connection type survives. The indexer is the right way to write here, since Add would throw on the second choice for the same connection type.

Withdrawing has its own edge cases. DeselectPlan has to cope with either dictionary being null, and it should clear the statement even when no plan entry exists, because a stray statement is exactly the leftover I want gone. The return value answers only whether a plan was removed: after the example above the first call returns true and an immediate second call returns false. It leaves an emptied dictionary in place rather than resetting it to null.

Because the properties stay settable, a mismatch can still arrive through direct assignment, and probably does when a submission is filled from elsewhere. GetPlansWithoutStatement covers that: with a plan stored and DisplayedStatementIDs null, it returns that connection type, and with no plans at all it returns an empty list. It only reports and does not throw or block anything, since whether a missing statement is acceptable is a decision for the caller. It checks for the key and not the value, so a stored statement of 0 counts as present. The filter reads best with LINQ, which needs the System.Linq import, and the comments should say which operations keep the pair in step.

Tests should pin down the first selection on a fresh object, the replacement of both numbers on a second selection, and that another connection type's entries are untouched. For withdrawal they should cover both return values, null dictionaries, and a statement with no plan. For the query, three cases matter: no plans, a plan with a null statement dictionary, and two plans of which only one has a statement. A last check should confirm that a new submission still has both dictionaries null.

@@ -1,11 +1,13 @@
 /*
  * Holds a flat request submission. The second applicant's title, names, phone and birth date are
- * separate fields rather than an occupant object. Plan choices are keyed by connection type.
+ * separate fields rather than an occupant object. Plan choices are keyed by connection type
+ * and can be recorded or withdrawn together with the statement displayed for them.
  * Disconnection, inspection, energisation and consent answers sit alongside billing options and
  * the IP address.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorreLor.Model
 {
@@ -30,7 +32,8 @@
         /// </summary>
         public Dictionary<MMIConnectionType, int> SelectedPlans { get; set; }
         /// <summary>
-        /// Keyed the same way as SelectedPlans, holding one int per connection type.
+        /// Keyed the same way as SelectedPlans, holding one int per connection type. SelectPlan and
+        /// DeselectPlan keep the two in step; changing either dictionary directly does not.
         /// </summary>
         public Dictionary<MMIConnectionType, int> DisplayedStatementIDs { get; set; }
         public string ABN { get; set; }
@@ -56,5 +59,41 @@
         public Boolean ConsentElec { get; set; }
         public Boolean ConsentGas { get; set; }
         public String IPAddress { get; set; }
+
+        /// <summary>
+        /// Records a plan and the statement displayed for it, replacing any earlier choice for the
+        /// same connection type.
+        /// </summary>
+        public void SelectPlan(MMIConnectionType connectionType, int plan, int statementID)
+        {
+            if (SelectedPlans == null)
+                SelectedPlans = new Dictionary<MMIConnectionType, int>();
+            if (DisplayedStatementIDs == null)
+                DisplayedStatementIDs = new Dictionary<MMIConnectionType, int>();
+            SelectedPlans[connectionType] = plan;
+            DisplayedStatementIDs[connectionType] = statementID;
+        }
+
+        /// <summary>
+        /// Withdraws the plan and its statement. Returns false if no plan was selected.
+        /// </summary>
+        public bool DeselectPlan(MMIConnectionType connectionType)
+        {
+            if (DisplayedStatementIDs != null)
+                DisplayedStatementIDs.Remove(connectionType);
+            return SelectedPlans != null && SelectedPlans.Remove(connectionType);
+        }
+
+        /// <summary>
+        /// Lists the connection types that have a selected plan but no displayed statement.
+        /// </summary>
+        public List<MMIConnectionType> GetPlansWithoutStatement()
+        {
+            if (SelectedPlans == null)
+                return new List<MMIConnectionType>();
+            return SelectedPlans.Keys
+                .Where(type => DisplayedStatementIDs == null || !DisplayedStatementIDs.ContainsKey(type))
+                .ToList();
+        }
     }
 }
